The prize-mark helper in the premi tests takes the text between the last two dots of each image address. For any address with a folder or a dotted host this gives a path fragment instead of "check" or "grayuncheck", so the handed-over assertions fail or compare the wrong thing. They should compare the image's file name only.

Consegne reads each of my prizes' marks from the MieiPremi tab. It keeps the visible images whose UriImageSource address ends in "check.svg" and names each mark with Uri.OriginalString.Split('.')[^2]. That only yields the bare file name when the address holds no "/" and a single dot, such as "check.svg" or "grayuncheck.svg". For "img/check.svg" the split gives "img/check" and "svg", so the mark is "img/check". For an absolute address on a dotted host, [^2] is the last host label plus the whole path before the extension. In both cases the comparison with { "check" } or { "grayuncheck", "check" } fails even when the page shows the right marks. If the Host ever serves the svgs from a folder or a server, the test breaks for a reason unrelated to prizes.

What the test means by a mark is the image's file name without its extension. I'll take it from the address with Path.GetFileNameWithoutExtension, which splits on "/" on every platform and so fits relative and absolute addresses alike. I'll move that into a small helper, Marchio, that returns null for images that aren't svg addresses, and Consegne keeps only the marks ending in "check". This needs a using for System.IO.

I considered matching exact names ("check", "grayuncheck") in the filter. That is tighter, but it would silently drop an unexpected mark such as "uncheck". Keeping the old criterion means such a mark still shows up in the result and fails the assertion visibly. So the set of images selected is the same as before: visible, svg address ending in "check". Only the name reported for each one changes, and the order is still the order the images appear in the tab.

Examples: "img/check.svg" used to give "img/check" and now gives "check". "images/grayuncheck.svg" used to give "images/grayuncheck" and now gives "grayuncheck". A bare "check.svg" gives "check" either way, so both tests' current expectations stay as they are. I'll update the doc comment to say the mark is the file name, wherever the address puts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ObneLin.Host;
 using ObneLin.Server.Data;
@@ -57,10 +58,17 @@
         static Page Scheda(int n) => Screen.Chain(Screen.Top()).OfType<TabbedPage>().Last().Children[n];
 
         /// <summary>The mark shown beside each of my prizes, in order: "check" handed over, "grayuncheck" not yet (the Host
-        /// prints no name for a resource image).</summary>
+        /// prints no name for a resource image). The mark is the image's file name without extension, whatever folder or
+        /// host its address carries.</summary>
         static string[] Consegne() => Discendenti(Scheda(2)).OfType<Image>()
-            .Where(i => i.IsVisible && i.Source is UriImageSource u && u.Uri.OriginalString.EndsWith("check.svg"))
-            .Select(i => ((UriImageSource)i.Source).Uri.OriginalString.Split('.')[^2]).ToArray();
+            .Where(i => i.IsVisible).Select(Marchio)
+            .Where(m => m != null && m.EndsWith("check")).ToArray();
+
+        /// <summary>The file name, without extension, of an image loaded from an svg address; null for any other image.</summary>
+        static string Marchio(Image i) =>
+            i.Source is UriImageSource u && u.Uri.OriginalString.EndsWith(".svg")
+                ? Path.GetFileNameWithoutExtension(u.Uri.OriginalString)
+                : null;
 
         static IEnumerable<Element> Discendenti(Element e) =>
             ((IElementController)e).LogicalChildren.SelectMany(c => new[] { c }.Concat(Discendenti(c)));
